Restarting a delay that is already running on the shared editor timer costs more than it should. The whole set of slots is processed twice and the local clock is read again and again for each armed slot. Restarts probably follow mouse movement and typing, so this overhead falls where responsiveness matters most. Make restarting a slot and the regular tick do only the work they need. Delays, one-shot firing and the 50 ms floor must stay as they are. It is fine, and welcome, if a shift in the machine's local time offset no longer disturbs pending delays.

The expensive part of this timer is ProcessUniversalTimerTick, since it visits every slot, may call handlers and then talks to the DispatcherTimer. Start(int, int) reaches it in a wasteful way. It first calls Stop, and when the slot is armed, Stop clears the interval and, outside a running pass, performs a full pass. Start then writes the new interval and performs a second one. The first pass computes a schedule that is out of date a few statements later.

Restarting an armed slot is probably the normal case. EditorView starts the hover slot with the mouse hover time, and DelimiterHighlightTagger starts slot 5 with its own delay. Both look like debounced delays that are pushed back while the user keeps moving or typing, although how often each one is called still has to be checked in those callers.

The second cost is the clock. Inside the loop each armed slot reads DateTime.Now once to decide whether it is due, and again to work out the remaining time. DateTime.Now converts to local time on every call, which means nothing to code that only subtracts two readings. The readings are also taken microseconds apart unless a handler ran in between, so most of them are redundant.

Take slot 0 armed for 500 ms with 200 elapsed, slot 2 armed for 400 ms with 100 elapsed, and a call to Start(2, 400) from outside a pass. Today the pass inside Stop sees only slot 0, reads the clock twice and sets the timer to 300. Start records its start time, and the second pass reads the clock four times and sets 300 again. That makes seven clock readings and two interval assignments. With a single pass and a single reading per pass, there is one reading for StartTime, one for the pass and one assignment, still of 300.

If slot 2 is the only armed slot, the present code is clumsier still. The first pass finds nothing armed and stops the DispatcherTimer, then the second sets 400 and starts it again. Overwriting the slot in place means the timer keeps running and simply receives the interval of 400. Assigning Interval to a running timer is nothing new here, because it already happens whenever another slot stays armed, but I still want to check on the device that it restarts the countdown. If it only ticked early, the pass would find the slot not yet due and schedule the remainder.

So Start should arm the slot directly and leave the single pass to its existing processingCount check. Nothing in Stop is needed for correctness there: it only sets Interval to 0, which Start overwrites anyway. An old overdue interval cannot fire by accident, because StartTime is fresh before the pass looks at it. An interval of 0 on an armed slot still disarms it, and the one pass then recalculates the schedule. I considered going further and skipping the pass when the timer is due sooner than the new delay, but the 50 ms floor could then make a restarted delay fire later than it does now.

In the loop I take the reading once before the first slot and refresh it only after a handler has run. The refresh matters: a handler can take real time, and it can re-arm its own slot with a StartTime later than the first reading. Without it the elapsed time would come out slightly negative and later slots would be judged by a stale clock. intervalSoFar is recalculated at the same point, so the scheduling branch can use it as it stands.

For the source I choose DateTime.UtcNow over Environment.TickCount. The tick count is cheaper, but its steps are coarse, and a 500 ms slot measured as 484 would miss its tick and wait another 50 ms. UtcNow keeps the arithmetic and drops the conversion. It has one visible effect: when local time moves back an hour, the present elapsed value goes negative by about 3,600,000 and the slot waits roughly that long, while a UTC difference does not move. Both sides of the subtraction must switch together, so the StartTime field should state its convention.

Two smaller things sit on the same path. The weak reference is asked for IsAlive and then for Target, where one read of Target answers both questions and clears a dead slot just as well. The schedule condition is also evaluated twice in a row. Since every candidate is at least 50, comparing with int.MaxValue is enough, and one branch can set the interval and start the timer.

One ordering effect deserves care. Overdue handlers of other slots used to run in Stop's pass, before the new interval was written; now they run after it, so a handler that stops the slot being restarted wins. The second pass could already behave that way. Tests should pin down that restarting an armed slot fires it once after the full new delay, that a handler re-arming itself keeps repeating, that an overdue neighbour still fires once during a restart, and that a collected handler leaves its slot idle.

@@ -38,6 +38,9 @@
 			/// Last clamped interval, reused by Start(int) to restart with the same delay.
 			/// </summary>
 			internal short LastInterval;
+			/// <summary>
+			/// UTC time at which the slot was last armed; compare it only with other UTC readings.
+			/// </summary>
 			internal DateTime StartTime;
 		}
 
@@ -114,12 +117,13 @@
 
 				// int.MaxValue means no slot is still armed after this pass.
 				int smallestInterval = int.MaxValue;
+				// One reading serves all slots and is refreshed only after a handler has run. UTC
+				// avoids the local time conversion, which elapsed times do not need.
+				DateTime now = DateTime.UtcNow;
 				for (int i = 0; i < this.handlers.Length; i++) {
 					HandlerData handlerData = this.handlers[i];
 					if (handlerData.Interval > 0) {
-						int intervalSoFar;
-						DateTime now = DateTime.Now;
-						intervalSoFar = (int)now.Subtract(handlerData.StartTime).TotalMilliseconds;
+						int intervalSoFar = (int)now.Subtract(handlerData.StartTime).TotalMilliseconds;
 						if (intervalSoFar >= handlerData.Interval) {
 							// Cleared before the call so each firing is one-shot; a handler that
 							// wants repeats calls Start again.
@@ -127,10 +131,14 @@
 
 							// Take some precautions to make sure we're processing the right handler
 							if (handlerData.Handler != null) {
-								if (handlerData.Handler.IsAlive) {
-									TickHandler handler = (handlerData.Handler.Target as TickHandler);
-									if (handler != null)
-										handler(this);
+								TickHandler handler = (handlerData.Handler.Target as TickHandler);
+								if (handler != null) {
+									handler(this);
+
+									// The handler may have taken a while or re-armed slots, so the
+									// earlier reading is stale
+									now = DateTime.UtcNow;
+									intervalSoFar = (int)now.Subtract(handlerData.StartTime).TotalMilliseconds;
 								}
 								else {
 									handlerData.Handler = null;
@@ -141,7 +149,6 @@
 						// Re-read after the call because the handler may have re-armed this slot,
 						// which is then scheduled in this same pass.
 						if (handlerData.Interval > 0) {
-							intervalSoFar = (int)DateTime.Now.Subtract(handlerData.StartTime).TotalMilliseconds;
 							// Remaining time, floored at 50 ms: an interval of 500 with 480
 							// elapsed gives 50; with 100 elapsed it gives 400.
 							smallestInterval = Math.Min(smallestInterval, Math.Max(50, handlerData.Interval - intervalSoFar));
@@ -149,10 +156,8 @@
 					}
 				}
 
-				if ((smallestInterval > 0) && (smallestInterval != int.MaxValue))
+				if (smallestInterval != int.MaxValue) {
 					this.timer.Interval = TimeSpan.FromMilliseconds(smallestInterval);
-
-				if ((smallestInterval > 0) && (smallestInterval != int.MaxValue)) {
 					if (!this.timer.IsEnabled)
 						this.timer.Start();
 				}
@@ -196,15 +201,15 @@
 		/// <param name="interval">The interval before the handler is triggered.</param>
 		internal void Start(int handlerIndex, int interval) {
 
-			// Stop if necessary
-			Stop(handlerIndex);
-
-			// Set the state
-			this.handlers[handlerIndex].Interval = (short)Math.Min(short.MaxValue, interval);
+			HandlerData handlerData = this.handlers[handlerIndex];
+
+			// Set the state, overwriting any interval that is still running. Calling Stop first
+			// would cost an extra pass whose schedule is replaced right away.
+			handlerData.Interval = (short)Math.Min(short.MaxValue, interval);
 			// The value kept is already clamped to at most 32767 ms; 0 or a negative interval
 			// leaves the slot idle.
-			this.handlers[handlerIndex].LastInterval = handlers[handlerIndex].Interval;
-			this.handlers[handlerIndex].StartTime = DateTime.Now;
+			handlerData.LastInterval = handlerData.Interval;
+			handlerData.StartTime = DateTime.UtcNow;
 
 			// Process begin update/end update block
 			if (this.processingCount == 0)
